Every level the game registers builds the same battlefield: three moving enemies and one standing enemy in a single file ahead of the gun. Only level 1 differs, and only because it adds the tutorial. Nothing gets harder as the player moves through the ten levels. The enemy mix for each level should be set in one place. Later levels should field more moving and standing enemies, placed so they stay on the ground. Level 1 must keep exactly its present enemies, names and positions, because the tutorial is built around it. The number of levels should follow from that same setting.

`Level(int n)` receives the level number, but it uses it only once, at the end, to decide whether to build the tutorial. The enemy block above that is fixed. It loops four times, makes `Enemy1` to `Enemy3` with `EnemyScript` and tag `Enemy`, and makes `StandingEnemy` with `standingEnemyScript` and tag `StandingEnemy`. It places them at z = 15 + 10 * i on the line x = 0. Level 7 therefore gets the same four enemies at z 15, 25, 35 and 45 as level 1. The level count is also written three times as the bare number 10: once in `Register`'s loop, and twice in `LevelSelection`, which builds ten buttons.

What I want is a per-level table of how many enemies move and how many stand. I will put it at the top of the class as a readonly array of `(int moving, int standing)` tuples, one entry per level. The file already uses tuple literals for the animator events, so the syntax fits. Its length then drives both `Register`'s loop and the button count in `LevelSelection`. The two places that now say 10 can no longer disagree, and adding a level becomes one more entry. I keep ten entries, so `Level1` to `Level10` and the ten buttons stay as they are. `Scenes.Register()` is called with no arguments from the program and from the tests, and that call is untouched.

I considered making the enemy count a formula of `n` inside `Level`. A formula hides the design decision, though, and makes it awkward to hold two levels equal or to bump a single level. A small table reads like the level list a designer would keep. The values I choose are (3,1), (3,1), (4,1), (4,2), (5,2), (5,2), (6,2), (6,3), (7,3), (8,3). They grow steadily, and the first entry is exactly today's layout.

The body of the old loop, which covers collider, tag, position, box size and the hidden health bar, moves into a small `Enemy(name, moves, position)` helper next to `Effect`. The loop in `Level` then only decides names and positions. The helper keeps every detail of the old body. The box is still 2 by 2 by 2. The health bar is still a child named after the enemy plus `Bar`, switched off, and assigned through `GetComponent<EnemyScript>()` exactly as before. The standing enemy went through that same call already, so I leave that pattern alone rather than change how standing enemies receive their bar.

Placement needs care. With a single line at z = 15 + 10 * i, level 10's eleven enemies would reach z = 115. The ground collider is 200 by 200, so that would probably put the last ones past its edge. I place enemies in rows of four instead: x = 6 * (i / 4) and z = 15 + 10 * (i % 4). The first four indices give x = 0 and z = 15, 25, 35, 45, which are the current positions. Each further group of four shifts 6 units sideways, so enemies never get farther than 45 ahead. The 2-unit boxes sit 6 and 10 units apart, so no two overlap.

Names also need a rule that preserves level 1. Moving enemies stay `Enemy1`, `Enemy2` and so on, numbered by index. The first standing enemy keeps the bare name `StandingEnemy`, and any further ones become `StandingEnemy2`, `StandingEnemy3`. The health bar names follow from those. Names stay unique, and anything that looks up `StandingEnemy` by name still finds the first one.

Here is one example. For level 1 the table gives (3,1). The new loop makes `Enemy1` at (0,1,15), `Enemy2` at (0,1,25), `Enemy3` at (0,1,35) and `StandingEnemy` at (0,1,45). That is the same objects, tags and positions as today, so the tutorial scene is unchanged. For level 10 the table gives (8,3). Today that level gets the same four enemies. Afterwards it gets `Enemy1` to `Enemy4` on x = 0 and `Enemy5` to `Enemy8` on x = 6, each column at z 15 to 45. `StandingEnemy` sits at (12,1,15), `StandingEnemy2` at (12,1,25) and `StandingEnemy3` at (12,1,35).

The minimap already receives the `enemies` list as `_EnemyArray`, so it picks up the larger count without further work. `GameManger` probably finds enemies through their tags when it decides that a level is won. If so, extra tagged enemies simply mean more to destroy, and nothing else has to change. That still has to be checked against the game's win condition. The comment above the enemy block describes one line of three plus one, which would become false, so I rewrite it to say the level's moving enemies come first, then its standing ones, in rows of four.

There are a few edge cases. `Level` is private and is only reached through builders registered for 1 to the table's length, so `waves[n - 1]` is always in range. An entry with zero standing enemies would work, since the loop would just make moving ones. An entry with zero moving enemies would start the standing names at the bare `StandingEnemy` as well. I don't guard against a table entry of (0,0), because that is a design choice and not bad input.

A test should pin down three things. First, loading `Level1` still yields exactly three objects tagged `Enemy` and one tagged `StandingEnemy`, at the old positions. Second, loading `Level10` yields eight and three respectively, with unique names and all z values no greater than 45. Third, the level selection scene still builds ten buttons and `Level10` still exists as a builder, while no `Level11` does.

@@ -8,6 +8,13 @@
 
 public static class Scenes
 {
+	// Each level's enemies: how many move and how many stand, in level order. Level 1 keeps the tutorial's three and one.
+	static readonly (int moving, int standing)[] waves =
+	{
+		(3, 1), (3, 1), (4, 1), (4, 2), (5, 2),
+		(5, 2), (6, 2), (6, 3), (7, 3), (8, 3),
+	};
+
 	public static void Register()
 	{
 		Screen.width = 1920;
@@ -16,7 +23,7 @@
 		SceneManager.builders["TrainSelection"] = TrainSelection;
 		SceneManager.builders["LevelSelection"] = LevelSelection;
 		SceneManager.builders["Loading"] = Loading;
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= waves.Length; n++)
 		{
 			int level = n;
 			SceneManager.builders["Level" + n] = () => Level(level);
@@ -167,8 +174,8 @@
 	static void LevelSelection()
 	{
 		LevelSelection levels = Obj("LevelSelection").AddComponent<LevelSelection>();
-		levels.LevelButton = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		levels.LevelButton = new GameObject[waves.Length];
+		for (int i = 0; i < waves.Length; i++)
 		{
 			levels.LevelButton[i] = Obj("LevelButton" + (i + 1), typeof(Image), typeof(Button));
 			Label("LevelText" + (i + 1), (i + 1).ToString()).transform.parent = levels.LevelButton[i].transform;
@@ -234,16 +241,14 @@
 		level.airForceBlastEffect.AddComponent<jetPlane>().isBlastEffect = true;
 		level.missileHitEffect = Effect("MissileHit", false);
 
-		// Three moving enemies and one standing, in a line ahead of the gun.
+		// The level's moving enemies, then its standing ones, in rows of four ahead of the gun; each further row stands 6 to the side.
+		var (moving, standing) = waves[n - 1];
 		var enemies = new List<GameObject>();
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject enemy = Obj(i < 3 ? "Enemy" + (i + 1) : "StandingEnemy", typeof(BoxCollider), i < 3 ? typeof(EnemyScript) : typeof(standingEnemyScript));
-			enemy.tag = i < 3 ? "Enemy" : "StandingEnemy";
-			enemy.transform.position = new Vector3(0, 1, 15 + 10 * i);
-			enemy.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-			enemy.GetComponent<EnemyScript>().healthBar = Off(Child(enemy, enemy.name + "Bar", typeof(Image))).GetComponent<Image>();
-			enemies.Add(enemy);
+		for (int i = 0; i < moving + standing; i++)
+		{
+			bool moves = i < moving;
+			string name = moves ? "Enemy" + (i + 1) : "StandingEnemy" + (i == moving ? "" : (i - moving + 1).ToString());
+			enemies.Add(Enemy(name, moves, new Vector3(6 * (i / 4), 1, 15 + 10 * (i % 4))));
 		}
 
 		MiniMapHandler map = Obj("MiniMap").AddComponent<MiniMapHandler>();
@@ -270,6 +275,17 @@
 		tutorial.isStopTrigger = Off(Obj("StopTrigger"));
 	}
 
+	// An enemy with its collider and its hidden health bar; moving ones are tagged Enemy, the rest StandingEnemy.
+	static GameObject Enemy(string name, bool moves, Vector3 position)
+	{
+		GameObject enemy = Obj(name, typeof(BoxCollider), moves ? typeof(EnemyScript) : typeof(standingEnemyScript));
+		enemy.tag = moves ? "Enemy" : "StandingEnemy";
+		enemy.transform.position = position;
+		enemy.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+		enemy.GetComponent<EnemyScript>().healthBar = Off(Child(enemy, name + "Bar", typeof(Image))).GetComponent<Image>();
+		return enemy;
+	}
+
 	static GameObject Effect(string name, bool loop)
 	{
 		GameObject effect = Engine.Prefab(name, typeof(ParticleSystem), typeof(PPFXAutodestruct));
